Editing a fixed glazing article and editing a glass table article repeat the same steps for showing the dialog, reading its answer, releasing it and keeping the article alive meanwhile. Only the dialog differs. Those steps should exist once for the glazing family, so the lifetime handling cannot drift between the two. Users and callers should notice nothing: same dialogs, same 1 or 0 result.

Both EditArticle bodies do the same job. Each declares lDialog and lResult, constructs its dialog, checks it for null, calls ShowDialog, sets lResult to 1 when the answer is DialogResult.Yes, disposes the dialog, calls GC.KeepAlive(this) and returns. The only real difference is the construction: Dlg_WF_OrderFixedGlazing takes the manager, the article and the list, while Dlg_WF_OrderGlassTable takes an extra false. The delicate part is the KeepAlive, because the dialog works on the wrapper's native object. Its reason is written down in the fixed glazing copy only, so someone tidying the glass table copy could drop the call without seeing why it matters.

The glass table edit overrides the fixed glazing one, so the two classes already have a common home for the shared steps. I put them in a protected method, ShowEditDialog, on the fixed glazing side, and let each EditArticle just build its own dialog and hand it over. A static helper would need the article passed in separately only to keep it alive; an instance method has it as this. Moving the method further up to HN_OrderArticle might serve other article kinds too, but that reaches beyond the glazing family, so I leave it. The parameter is System.Windows.Forms.Form, which both dialogs probably derive from given their ShowDialog result; the build confirms that. It is also worth checking that neither dialog hides ShowDialog with its own version, since the call now goes through the base type.

The null checks can go: a new expression in C# either yields an object or throws, so the branch is always taken. I keep the plain Dispose after ShowDialog instead of a using block. Today an exception from ShowDialog skips the Dispose call, and changing that is a separate decision from sharing the code. The order stays show, dispose, keep alive, return. The article also remains reachable while its dialog is being constructed, because it is the object ShowEditDialog is then called on.

Take a glass table whose dialog closes with DialogResult.Yes. Under the present lines lResult becomes 1, the dialog is disposed and 1 comes back; under the new lines ShowEditDialog does exactly that and EditArticle returns its 1. If the dialog closes with DialogResult.Cancel, the comparison fails in both versions, the dialog is still disposed and the result is 0. The fixed glazing article gives the same two answers. The signature of EditArticle does not move, so callers need no change.

A test can pin this down without the native side if a small subclass exposes ShowEditDialog, though constructing the article itself probably needs a native object. It should pass a form that closes itself with Yes and expect 1, then one that closes with Cancel and expect 0, and check that the form is disposed each time. A manual pass should confirm that each article kind still opens its own dialog, since that choice is all the two overrides now hold.

@@ -295,16 +295,20 @@
         /// <returns>1 if the article is edited, 0 if not edited.</returns>
         public override int EditArticle(HN_OrderArticleList aCurrentList)
         {
-            Dlg_WF_OrderFixedGlazing lDialog;
+            /* Open a dialog for order fixed glazing article */
+            return ShowEditDialog(new Dlg_WF_OrderFixedGlazing(m_pManager, this, aCurrentList));
+        }
+        /// <summary>
+        /// Shows an edit dialog for this article and disposes it once it is closed.
+        /// </summary>
+        /// <param name="aDialog">Dialog working on this article.</param>
+        /// <returns>1 if the dialog is closed with Yes, 0 if not.</returns>
+        protected int ShowEditDialog(System.Windows.Forms.Form aDialog)
+        {
             int lResult = 0;
-            /* Open a dialog for order fixed glazing article */
-            lDialog = new Dlg_WF_OrderFixedGlazing(m_pManager, this, aCurrentList);
-            if (lDialog != null)
-            {
-                if (lDialog.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
-                    lResult = 1;
-                lDialog.Dispose();
-            }
+            if (aDialog.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
+                lResult = 1;
+            aDialog.Dispose();
             // The wrapper must outlive the modal dialog that works on its native object.
             GC.KeepAlive(this);
             return lResult;
@@ -413,18 +417,8 @@
         {
             // This overrides the fixed-glazing edit, so glass tables open their own dialog instead
             // of the fixed-glazing one.
-            Dlg_WF_OrderGlassTable lDialog;
-            int lResult = 0;
             /* Open a dialog for order glass table article */
-            lDialog = new Dlg_WF_OrderGlassTable(m_pManager, this, aCurrentList, false);
-            if (lDialog != null)
-            {
-                if (lDialog.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
-                    lResult = 1;
-                lDialog.Dispose();
-            }
-            GC.KeepAlive(this);
-            return lResult;
+            return ShowEditDialog(new Dlg_WF_OrderGlassTable(m_pManager, this, aCurrentList, false));
         }
         /// <summary>
         /// Gets and sets a flag specifying if the article is modified by user.
